The heartbeat/throttle/COV dialog has three constructors, one each for UI inputs, option-board outputs and arbitrary objects via reflection. Each repeats the same steps: fill the pulse and throttle boxes, then either fill the delta box or hide the delta label and box. The save handler also reads the same nullable values again in every branch. Adding another source, or changing how the delta row behaves, means touching three near-identical copies. Please consolidate this so the load-and-show logic exists once and saving reads cleanly. What each source shows and stores must not change.

All three constructors do the same thing. After InitializeComponent and the source-specific setup, each writes a pulse value into diPulse and a throttle value into diThrottle. Each then decides about the delta row. The UI-model constructor fills diDelta from Convert.ToDouble(ui.SendDelta) and returns early when ui.IsNumeric is true, otherwise it collapses sndLabel and diDelta. The option-board constructor always fills diDelta from oPboard.SendDelta. The reflection constructor always collapses the delta row. So the only real difference is which three numbers come in, and whether a delta exists at all.

That maps onto one private helper that takes a pulse, a throttle and a nullable delta. It writes the first two into the boxes, then either shows the delta or collapses sndLabel and diDelta. I keep the early-return shape the UI constructor already uses. The missing-delta case is expressed as null, which matches how the dialog treats it: a row that does not apply. Each constructor then keeps only its own work: storing the model, setting txtVar.Text where it did before, and making one call.

I considered chaining constructors with a private base constructor instead. The reflection constructor is the obstacle. It has to resolve the PropertyInfo objects and read them before any values exist, and its values come from Convert.ToDouble over GetValue results. A helper called at the end of each constructor keeps the current order: InitializeComponent first, then the model fields, then the boxes. Pulse is still read before throttle in the reflection path.

The delta argument needs care in the UI path. Today Convert.ToDouble(ui.SendDelta) only runs when ui.IsNumeric is true, so a non-numeric SendDelta string never reaches the converter. I pass ui.IsNumeric ? Convert.ToDouble(ui.SendDelta) : (double?)null. The conditional operator evaluates only the chosen branch, so a non-numeric input still does not throw. The option board passes oPboard.SendDelta, which the save handler already assigns from diDelta.Value.Value and so is a double. It converts implicitly to double? and is never null, so that row always shows, as it does now. The reflection constructor passes null. Its unused name parameter and its lack of a txtVar assignment stay exactly as they are, since changing either would alter what callers see.

In btnSave_Click the guard stays character for character. That includes the rule that a missing delta only blocks saving when oPboard is set. After the guard, diPulse.Value.Value and diThrottle.Value.Value are read once into locals named pulse and throttle. Every branch uses those locals instead of repeating the nullable unwrapping. The delta handling in each branch is untouched. The UI branch still stores diDelta.Value.ToString() only when ui.IsNumeric is true, and the option board still stores diDelta.Value.Value. The reflection branch still calls SetValue with a boxed double, throttle first and then pulse, as before. The window is still closed only after a successful save.

Take a UI input whose MaxSendTime is 60, MinSendTime is 5 and IsNumeric is false. Today diPulse shows 60, diThrottle shows 5, and the delta row is collapsed. With the helper, the call receives 60, 5 and null, so the two boxes get the same values and delta.HasValue is false. That takes the collapse line, with the same result. Saving with the boxes changed to 90 and 10 sets ui.MaxSendTime to 90 and ui.MinSendTime to 10 in both versions, and SendDelta is left alone.

Now take an option board with SendDelta 0.5. The old constructor sets diDelta to 0.5 and leaves the row visible. The new call passes 0.5 as the delta, so the helper sets diDelta to 0.5 and returns before the collapse line. If the user clears the delta box, the unchanged guard still refuses to save and the window stays open.

The two callers build the control from a cOptionBoardDataModel and a cUiDataModel by ref. Those constructor signatures are untouched, so they compile and behave as before. The public fields ui and oPboard keep their names and are still assigned in the same constructors.

A test should cover the three display cases: a numeric UI input showing its delta, a non-numeric one with the row collapsed, and a reflection-backed object with the row collapsed. It should also check that the converter is never asked to parse the SendDelta of a non-numeric input. On the save side, it should confirm that each source receives the pulse and throttle from the boxes, and that the reflection path writes both properties as doubles.

@@ -19,14 +19,7 @@
             InitializeComponent();
             ui = _ui;
             txtVar.Text = "Input " + ui.id.ToString();
-            diPulse.Value = ui.MaxSendTime;
-            diThrottle.Value = ui.MinSendTime;
-            if (ui.IsNumeric)
-            {
-                diDelta.Value = Convert.ToDouble(ui.SendDelta);
-                return;
-            }
-            sndLabel.Visibility = diDelta.Visibility = Visibility.Collapsed;
+            LoadValues(ui.MaxSendTime, ui.MinSendTime, ui.IsNumeric ? Convert.ToDouble(ui.SendDelta) : (double?)null);
         }
 
         public ucNetworkOutputHeartbeat_Throttle_COV(ref cOptionBoardDataModel _oPboard)
@@ -34,9 +27,7 @@
             InitializeComponent();
             oPboard = _oPboard;
             txtVar.Text = oPboard.CondOutputName;
-            diPulse.Value = oPboard.MaxSendTime;
-            diThrottle.Value = oPboard.MinSendTime;
-            diDelta.Value = oPboard.SendDelta;
+            LoadValues(oPboard.MaxSendTime, oPboard.MinSendTime, oPboard.SendDelta);
         }
 
         public ucNetworkOutputHeartbeat_Throttle_COV(object classModel, string name, string throttlePropertyName, string pulsePropertyName)
@@ -45,18 +36,30 @@
             variableObject = classModel;
             throttleProperty = classModel.GetType().GetProperty(throttlePropertyName);
             pulseProperty = classModel.GetType().GetProperty(pulsePropertyName);
-            diPulse.Value = Convert.ToDouble(pulseProperty.GetValue(classModel, null));
-            diThrottle.Value = Convert.ToDouble(throttleProperty.GetValue(classModel, null));
+            LoadValues(Convert.ToDouble(pulseProperty.GetValue(classModel, null)), Convert.ToDouble(throttleProperty.GetValue(classModel, null)), null);
+        }
+
+        private void LoadValues(double pulse, double throttle, double? delta)
+        {
+            diPulse.Value = pulse;
+            diThrottle.Value = throttle;
+            if (delta.HasValue)
+            {
+                diDelta.Value = delta.Value;
+                return;
+            }
             sndLabel.Visibility = diDelta.Visibility = Visibility.Collapsed;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (!diPulse.Value.HasValue || !diThrottle.Value.HasValue || (oPboard != null && !diDelta.Value.HasValue)) return;
+            double pulse = diPulse.Value.Value;
+            double throttle = diThrottle.Value.Value;
             if (ui != null)
             {
-                ui.MaxSendTime = diPulse.Value.Value;
-                ui.MinSendTime = diThrottle.Value.Value;
+                ui.MaxSendTime = pulse;
+                ui.MinSendTime = throttle;
                 if (ui.IsNumeric)
                 {
                     ui.SendDelta = diDelta.Value.ToString();
@@ -64,14 +67,14 @@
             }
             else if (oPboard != null)
             {
-                oPboard.MaxSendTime = diPulse.Value.Value;
-                oPboard.MinSendTime = diThrottle.Value.Value;
+                oPboard.MaxSendTime = pulse;
+                oPboard.MinSendTime = throttle;
                 oPboard.SendDelta = diDelta.Value.Value;
             }
             else if (variableObject != null)
             {
-                throttleProperty.SetValue(variableObject, diThrottle.Value.Value, null);
-                pulseProperty.SetValue(variableObject, diPulse.Value.Value, null);
+                throttleProperty.SetValue(variableObject, throttle, null);
+                pulseProperty.SetValue(variableObject, pulse, null);
             }
             Window.GetWindow(this).Close();
         }
